A caller who wants to display one manufacturer's styles must hand-write the filter text, drop unreleased rows and sort the rest itself. Offer a single call that takes the manufacturer's id and returns only its released styles in display order, so every screen shows the same list.

GetModelList(string strWhere) takes condition text, fetches the table and converts every row it gets. It has no parameter for sorting and no notion of which styles are fit to show, so a caller with only a manufacturer's Guid has to know the column name, quote the value, check Release and order by OrderIndex. Each caller repeating that can do it slightly differently, and the lists then disagree.

I add a virtual method that takes the Guid and builds on GetModelList(string), so only that manufacturer's rows are fetched and an override of the list method still applies. A typed Guid parameter also means the caller no longer writes condition text for this case. I could put Release into the condition as well, but I prefer to test the property on the finished model, so that the new list agrees with what a caller sees when reading Release from the same object. The cost is reading a manufacturer's unreleased rows too, which is probably a small number. Sorting happens on the models because the overload I build on accepts no order, and this needs System.Linq imported.

Take a manufacturer with three rows: Id 5 with OrderIndex 2, released; Id 3 with OrderIndex 2, released; Id 9 with OrderIndex 1, not released. Today GetModelList with the matching condition gives all three in whatever order the query returns them. The new call gives Id 3 and then Id 5: 9 is dropped, and the tie on OrderIndex is settled by Id. Without that second key, equal positions would follow the query's order and could swap between requests.

A manufacturer with no released styles gives an empty list rather than null, as ToList always returns a list. A test should pin the exclusion, the ascending order, the tie and the empty case. GetModelList(string) itself keeps its behaviour, and WholeHouseStyleBll inherits the new method without any change. A row whose OrderIndex is NULL probably sorts by the model's default value, which is worth checking against real data.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using BraveRel.Model;
 
@@ -240,6 +241,22 @@
         {
             DataTable dt = dal.GetList(strWhere);
             return DataTableToList(dt);
+        }
+        /// <summary>
+        /// 获得指定厂家已发布的数据列表
+        /// </summary>
+        /// <param name="manufacturersId">厂家Id</param>
+        /// <returns>按OrderIndex升序，相同时按Id升序</returns>
+        public virtual List<BraveRel.Model.WholeHouseStyle> GetReleasedModelList(Guid manufacturersId)
+        {
+            // Release is tested on the converted models, so the result agrees with the Release
+            // value callers read from them; Id settles equal OrderIndex values.
+            List<BraveRel.Model.WholeHouseStyle> modelList = GetModelList("ManufacturersId='" + manufacturersId.ToString() + "'");
+            return modelList
+                .Where(m => m.Release == true)
+                .OrderBy(m => m.OrderIndex)
+                .ThenBy(m => m.Id)
+                .ToList();
         }
         /// <summary>
         /// 获得前几行数据
